The test that opens the employee number registration form from the F_myno menu can wait forever. If the menu button brings up some other dialog, or the registration form does not close after cancel, the button's click never returns and the whole run stops with no failure to read. Other failures there end without a useful cause. The test should always finish within a bounded time when a form is left open, fail with the reason, and leave nothing running behind it. A passing run should check everything it checks today.

The menu test depends on a click that does not return until the registration form closes. Everything that could close that form happens inside a timer handler, so the handler is the only thing that can end the test. At present it acts in exactly one situation: it finds an F_従業員マイナンバー登録 in Application.OpenForms, stops the timer, does its clicks and presses B_CANCEL. In any other situation it either does nothing or has already switched itself off.

The first hole is a form that never appears. If the menu button opens a different modal form, each tick walks the open forms, matches nothing and ends. With an interval of 100 the handler runs about ten times a second without limit, and the click stays blocked. A test that hangs is worse than one that fails, because it takes the rest of the run with it and leaves no message behind.

The second hole is on the other side of the match. The handler calls timer.Stop() before the clicks, so from then on nobody is watching. If the grid click or the cancel raises another form, that form blocks the handler and no later tick can deal with it. The cancel also sits outside the try, so if looking up B_CANCEL or pressing it throws, the exception leaves the Tick handler, which the comment in the catch already says does not reach the asserts. The form is then still open with a stopped timer.

So the cause is one thing seen twice: the only agent able to release the click has no notion of giving up. I want the same timer to own a limit, counted in ticks, which applies both before the form is found and after it. When the limit passes, it records a TimeoutException, closes the modal forms and lets the click return, so that the existing assert on error fails with a readable cause.

An alternative is a timeout on the test as a whole. That would at best report the test as late, while the UI thread stays inside the modal loop and the forms stay open. Moving the watch to another thread has a similar problem, since these forms have to be touched from the thread that owns them. The WinForms timer already ticks on that thread while the dialog is up, so it is the natural place.

I count ticks instead of comparing clock times. A busy UI thread delivers hardly any ticks, so a slow load of the form does not eat the allowance. With a limit of 100 and the present interval, giving up takes roughly ten seconds of waiting. The count goes back to zero when the form is found, so a late opening does not shorten the time left for closing it.

Stopping the timer had a purpose, which is to keep the handler from starting the clicks a second time. I keep that guarantee with a flag set before the clicks start, and leave the timer running. A tick that arrives while a nested dialog is up then sees the flag, skips the clicks and only adds to the count. Once the limit passes, it closes that dialog and the interrupted code carries on.

Closing needs some care. The menu is displayed with Show, so it is not modal and must stay open, and selecting on Modal leaves it alone. The newest dialog has to go first, because an older one cannot return while a newer one is still running above it. The collection can change as forms close, so I take a copy before the loop, which is what brings in System.Linq. The count restarts at that point too, so a dialog raised by the closing itself gets closed in its turn.

Take a wrong dialog as an example. Under the present lines error stays null, the count of useless ticks grows forever and neither assert is reached. Under the new lines, tick 101 finds the count above 100, sets error to a TimeoutException saying that the registration screen did not open in time, and closes the dialog. The click returns and Assert.Null(error) fails. If the cancel press throws instead, the handler keeps that exception, later ticks close the form, and the same assert reports the original exception, because only the first cause is kept.

There are also failures that end but say little. PerformClick does nothing on a button that is disabled, so the click can return at once with error null and shown null, and the only complaint is that null is not 123456789018. An assert that the form was found at all, placed before the comparison, states the real reason. It also covers a form opened without blocking, where no tick gets the chance to run.

The grid click has a similar weak spot. GetCellDisplayRectangle gives an empty rectangle for a cell that is not displayed. With X and Y both 0, the handler then clicks at (5, 5) of the grid, which is not the second row's cell, and the final comparison blames the number. Checking the rectangle inside the try turns this into a recorded cause, and the cancel still follows.

Finally, timer.Dispose() is only reached when nothing above it throws. If constructing the menu or finding its button fails, that call is skipped, and a timer already started could still tick under a later test on the same thread. That matters more once the handler can close dialogs. Putting the timer in a using around the menu keeps the present order on success, menu first and timer second, and also covers the throwing paths.

Two limits remain. A native message box is not a Form and does not appear in Application.OpenForms, so this cannot close one, and a form that refuses every close request would still hold the click. Neither is made worse. In a normal run the form is found, clicked and cancelled as before, and the checks on error and shown stay exactly as strict. The comment at the head describes how the timer works, so it has to mention the limit as well.

@@ -3,12 +3,15 @@
  * rows. The first test calls the form's validation handler and OK button directly, then reads the
  * stored number and the operation log back through SQL. The second opens the form from the F_myno
  * menu and relies on the menu button's click not returning until that form closes. A timer polling
- * Application.OpenForms therefore clicks inside the form and then cancels it. Both tests set the
- * static AccountInfo first, because the log rows carry its Id and Name.
+ * Application.OpenForms therefore clicks inside the form and then cancels it. The same timer gives
+ * up after a fixed number of ticks, records why and closes any modal form that is still open, so
+ * that the click returns and the test fails instead of hanging. Both tests set the static
+ * AccountInfo first, because the log rows carry its Id and Name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PayCalcDX.導入設定;
 using PayCalcDX.標準モジュール;
@@ -84,19 +87,54 @@
                 AccountInfo.Name = "管理者";
                 string shown = null;
                 Exception error = null;
+                // True once the registration form has been found. The clicks run only that once.
+                bool opened = false;
+                // Ticks are counted instead of reading a clock, so the time the UI thread spends
+                // busy, for example while a form loads, uses up almost none of the limit. At 100 ms
+                // a tick, 100 ticks are about ten seconds.
+                const int maxTicks = 100;
+                int ticks = 0;
                 // A WinForms Timer ticks on the UI thread inside the message loop that runs while
                 // the registration form is open. This lets the test act on a form it never holds a
                 // reference to.
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    ticks++;
+                    if (ticks > maxTicks)
+                    {
+                        // The count starts again so that a dialog opened later, for example one
+                        // raised by the closing itself, is closed in its turn.
+                        ticks = 0;
+                        // Only the first cause is kept; what follows it is usually a consequence.
+                        if (error == null)
+                        {
+                            error = new TimeoutException(opened
+                                ? "従業員マイナンバー登録の操作が時間内に終わりませんでした"
+                                : "従業員マイナンバー登録が時間内に開きませんでした");
+                        }
+                        // The menu is shown modeless, so Modal picks only the forms that hold its
+                        // click. The newest is closed first, because an older one cannot return
+                        // before it. ToArray takes a copy, since OpenForms changes as forms close.
+                        Form[] dialogs = Application.OpenForms.Cast<Form>()
+                            .Where(d => d.Modal)
+                            .Reverse()
+                            .ToArray();
+                        foreach (Form dialog in dialogs)
+                        {
+                            dialog.Close();
+                        }
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f is F_従業員マイナンバー登録)
+                        if (!opened && f is F_従業員マイナンバー登録)
                         {
-                            // Stopping first keeps the handler from running again while the clicks
-                            // and the cancel are being handled.
-                            timer.Stop();
+                            // Setting the flag first keeps a later tick from starting the clicks
+                            // again. The timer goes on running, because a dialog raised by the
+                            // clicks would otherwise block here with nothing left to close it.
+                            opened = true;
+                            ticks = 0;
                             try
                             {
                                 // 一覧の二人目をマウスでクリックする
@@ -104,6 +142,9 @@
                                 // Column 1 of row 1 is a cell of the second row. A point 5 pixels
                                 // inside its top-left corner lands on that cell.
                                 Rectangle cell = dgv.GetCellDisplayRectangle(1, 1, true);
+                                // A cell that is not displayed gives an empty rectangle. The click
+                                // would then land at (5, 5) of the grid, which is not that cell.
+                                Assert.False(cell.IsEmpty, "一覧の二人目の行が表示されていません");
                                 var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
                                 // DataGridView has no PerformClick, so its protected mouse
                                 // handlers are called by name to make the grid react as it would
@@ -117,23 +158,39 @@
                                 // An exception thrown out of a Tick handler would not reach the
                                 // test's asserts. It is kept here and checked after the menu
                                 // closes.
-                                error = ex;
+                                // The limit may have recorded a cause already, and that one stays.
+                                error = error ?? ex;
                             }
                             // Cancel is pressed even after a failure so the form closes and the
                             // menu button's click can return.
-                            TestDb.Get<Button>(f, "B_CANCEL").PerformClick();
+                            try
+                            {
+                                TestDb.Get<Button>(f, "B_CANCEL").PerformClick();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The form may still be open here. The ticks go on, and the limit
+                                // above closes it.
+                                error = error ?? ex;
+                            }
                             return;
                         }
                     }
                 };
+                // The timer is disposed even when the menu throws. Left running, it could click in
+                // or close the forms of a later test on the same thread.
+                using (timer)
                 using (var menu = new F_myno())
                 {
                     menu.Show();
                     timer.Start();
                     TestDb.Get<Button>(menu, "B_従業員マイナンバー登録").PerformClick();
                 }
-                timer.Dispose();
                 Assert.Null(error);
+                // PerformClick does nothing on a disabled button, and a form opened modeless would
+                // let the click return before any tick. Neither leaves an error, so it is checked
+                // here that the form was found at all.
+                Assert.True(opened, "メニューのボタンを押しても従業員マイナンバー登録が開きませんでした");
                 Assert.Equal("123456789018", shown);
             }
         }
